The cooling-load options for walls, windows, floors and ceilings each carry a multiplier, but nothing turns them into a load: CoolingLoadCalculator is an empty internal class. It should be usable from outside the assembly and work out the load of one room. Each surface counts as its area times the multiplier of its chosen option, with a figure per kind of surface and a total. An option from the wrong group, a missing option or an impossible area must be refused, not silently counted. Window shading and ceiling options should be as directly reachable as wall and floor options. Existing keys, multipliers and defaults stay.

CoolingLoadCalculator has a name that promises a result and a body that holds nothing but an empty constructor. Meanwhile InitProperties carefully builds groups of options with multipliers such as 0.4 for "Outdoor" and 0.2 for "ShadedInside". The data for a cooling-load estimate is in place and the step that uses it is absent, so a user can pick what lies behind a wall and this class still has no number to give for it.

The rest of the program already keeps the choices. A wall starts from the default item of WallBehindProperty, the window control stores a CLPropertyItem as the window's shading, and the plan reader turns a saved group key and item name back into an item. So the natural input for the calculation is the CLPropertyItem itself, together with an area. I don't want the calculator to take names and look them up, because callers already hold the objects.

The formula is the one assumption I have to make openly. A multiplier per option most probably means a factor per unit of area, so a surface contributes its area times Multiplier and the room is the sum of its surfaces. I leave the area unit to the caller and say so in the class summary: the result scales with whatever unit is used throughout. If a physical unit such as watts is wanted later, that is a conversion on top of this sum and does not disturb it.

With real values, take a room with 12 units of wall on "Outdoor", 2 units of window on "ShadedInside", and a floor and a ceiling of 20 units each on "RoomAC". Today a CoolingLoadCalculator can be constructed inside the assembly and then offers no member to ask, so there is no answer at all. With the new members the wall gives 12 times 0.4, which is 4.8, the window 0.4, the floor 4 and the ceiling 4, and TotalLoad is 13.2.

I keep four running sums, one for each kind of surface, and derive the total from them. A dictionary keyed by group would be shorter in places, but the four groups are fixed in InitProperties, and named properties like WallLoad read better in a binding or a report than a lookup by string. A single total would be smaller still, yet the split by surface is what tells someone which part of the room to improve, and it costs almost nothing to keep.

The subtle mistake to guard against is an option from the wrong group. "Room" and "RoomAC" are created separately for FloorBehind and CeilingBehind with the same multipliers, 0.3 and 0.2, so today a mix-up would not even show in the number. It would show the day one of the two is tuned. Comparing names is not enough to catch it, so the check looks up the item under the expected group key and the item's own name, then compares the object it finds with the one passed in. The existing tests already rely on the two "Room" items being distinct objects and on lookups returning the same instance, so reference comparison is sound here.

As a second example, passing the FloorBehind "Room" item with an area of 10 to AddCeiling finds the ceiling group's own "Room", which is a different object, and raises an ArgumentException naming CeilingBehind. Passing the ceiling's "Room" gives 10 times 0.3, which is 3. A hand-built CLPropertyItem that no group contains is refused by the same test, and that seems right, since its multiplier does not come from the configured options.

Areas need a rule too. Zero is legitimate, for instance a wall entirely taken up by glass, and contributes nothing. Negative areas, NaN and infinity are refused with an ArgumentOutOfRangeException. I phrase the comparison as not greater than or equal to zero because every ordering comparison with NaN is false, so a plain less-than-zero test would let NaN through and poison the total for good. A missing option gets an ArgumentNullException instead of a quiet fallback to the group's default: a control with nothing selected can plausibly hand over null, and guessing would hide that.

All of these checks run before a sum is touched. The helper computes and returns the contribution, and only then does the calling method add it, so a refused surface leaves the earlier figures as they were. A caller can catch the exception, fix the one surface and carry on with the same calculator.

Windows raise the question of whether a wall's area includes its openings. I have AddWall take the wall without its windows and document it there, with windows going through AddWindow. Subtracting inside the calculator would need to know which window sits in which wall, and this class has no such link. How the floor plan measures its walls still has to be checked when a screen is wired up to this.

The group keys are written as string literals in both the accessors and InitProperties, and the calculator would become a third place to spell them. A typo in any of them would turn into a failed lookup at run time, so I give each key one internal constant and use it in all three. The values themselves must not move: the plan reader looks options up by key and name, and those keys probably stand in saved plans.

WindowShading and CeilingBehind currently have no static accessor, as the comment in InitProperties says. Anyone feeding the calculator needs options of all four kinds, so I add WindowShadingProperty and CeilingBehindProperty in the same form as the existing two. That makes the comment false, so it goes, and the remark on Instance about either accessor has to speak of any of them. RoomFloorProperty keeps its slightly odd name, since renaming it gains nothing here.

The calculator's constructor calls CoolingLoadManager.Init, so the groups exist before the first surface is checked. Init only builds the manager when there is none, and other parts of the program already call it repeatedly, so this is harmless. I also make the class public. CLPropertyItem and CoolingLoadManager are public already, and an internal calculator would be out of reach for a separate test assembly unless it is granted access.

Tests should pin the worked room above, with a small tolerance because these are doubles, including the four partial figures and the fact that two walls accumulate. They should check that a new calculator reports zero, that an area of zero is accepted, and that negative, NaN and infinite areas are refused. The floor's "Room" given as a ceiling must throw and leave TotalLoad unchanged, as must a null option. Finally, the two new accessors should return the same groups as CLProperty.GetPropertyByKey with "WindowShading" and "CeilingBehind", which also holds the key values in place.

@@ -4,8 +4,10 @@
  * creates four groups through CLProperty.CreateProperty, adds items to each and sets a default.
  * Every CLPropertyItem also registers itself in the static AllItems list when constructed. Later
  * lookups go through CLProperty.GetPropertyByKey, either through the static group accessors or
- * through GetPropertyItem with a group key and an item name.
+ * through GetPropertyItem with a group key and an item name. CoolingLoadCalculator combines the
+ * chosen options with surface areas into the cooling load of one room.
  */
+using System;
 using System.Collections.Generic;
 using Misaro.Utils;
 
@@ -86,16 +88,99 @@
         }
     }
 
-    internal class CoolingLoadCalculator
+    /// <summary>
+    /// Adds up the cooling load of one room. Each surface counts as its area times the multiplier
+    /// of the option chosen for it, in whatever area unit the caller uses throughout.
+    /// </summary>
+    public class CoolingLoadCalculator
     {
+        private double _wallLoad;
+        private double _windowLoad;
+        private double _floorLoad;
+        private double _ceilingLoad;
+
+        public double WallLoad
+        {
+            get { return _wallLoad; }
+        }
+
+        public double WindowLoad
+        {
+            get { return _windowLoad; }
+        }
+
+        public double FloorLoad
+        {
+            get { return _floorLoad; }
+        }
+
+        public double CeilingLoad
+        {
+            get { return _ceilingLoad; }
+        }
+
+        public double TotalLoad
+        {
+            get { return _wallLoad + _windowLoad + _floorLoad + _ceilingLoad; }
+        }
+
         public CoolingLoadCalculator()
         {
-
+            // The groups must exist before a surface can be checked against them.
+            CoolingLoadManager.Init();
+        }
+
+        /// <summary>
+        /// The area is that of the wall without its windows, which are added through AddWindow.
+        /// </summary>
+        public void AddWall(double area, CLPropertyItem item)
+        {
+            _wallLoad += GetSurfaceLoad(CoolingLoadManager.WallBehindKey, area, item);
+        }
+
+        public void AddWindow(double area, CLPropertyItem item)
+        {
+            _windowLoad += GetSurfaceLoad(CoolingLoadManager.WindowShadingKey, area, item);
+        }
+
+        public void AddFloor(double area, CLPropertyItem item)
+        {
+            _floorLoad += GetSurfaceLoad(CoolingLoadManager.FloorBehindKey, area, item);
+        }
+
+        public void AddCeiling(double area, CLPropertyItem item)
+        {
+            _ceilingLoad += GetSurfaceLoad(CoolingLoadManager.CeilingBehindKey, area, item);
+        }
+
+        private static double GetSurfaceLoad(string propertyKey, double area, CLPropertyItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentNullException("item");
+            }
+            // Negated so that NaN is refused as well.
+            if (!(area >= 0) || double.IsInfinity(area))
+            {
+                throw new ArgumentOutOfRangeException("area", "The area must be a finite number, zero or more.");
+            }
+            // "Room" and "RoomAC" occur in two groups, so the items are compared, not their names.
+            if (CLPropertyItem.GetPropertyItem(propertyKey, item.Name) != item)
+            {
+                throw new ArgumentException("The option does not belong to the group " + propertyKey + ".", "item");
+            }
+            return area * item.Multiplier;
         }
     }
 
     public class CoolingLoadManager
     {
+        // Callers also look groups up by these values, so they must not change.
+        internal const string WallBehindKey = "WallBehind";
+        internal const string WindowShadingKey = "WindowShading";
+        internal const string FloorBehindKey = "FloorBehind";
+        internal const string CeilingBehindKey = "CeilingBehind";
+
         private static CoolingLoadManager _instance;
 
         public static CoolingLoadManager Instance
@@ -103,7 +188,7 @@
             get
             {
                 // Init builds the instance only when none exists, so the first read of Instance or
-                // of either static group accessor triggers InitProperties.
+                // of any static group accessor triggers InitProperties.
                 Init();
                 return _instance;
             }
@@ -127,13 +212,23 @@
 
         public static CLProperty WallBehindProperty
         {
-            get { return Instance.GetProperty("WallBehind"); }
+            get { return Instance.GetProperty(WallBehindKey); }
         }
 
         public static CLProperty RoomFloorProperty
         {
             // Reads the group registered under "FloorBehind" in InitProperties.
-            get { return Instance.GetProperty("FloorBehind"); }
+            get { return Instance.GetProperty(FloorBehindKey); }
+        }
+
+        public static CLProperty WindowShadingProperty
+        {
+            get { return Instance.GetProperty(WindowShadingKey); }
+        }
+
+        public static CLProperty CeilingBehindProperty
+        {
+            get { return Instance.GetProperty(CeilingBehindKey); }
         }
 
         private CLProperty GetProperty(string key)
@@ -147,25 +242,24 @@
         /// </summary>
         private void InitProperties()
         {
-            CLProperty wallBehindProperty = CLProperty.CreateProperty("WallBehind");
+            CLProperty wallBehindProperty = CLProperty.CreateProperty(WallBehindKey);
             wallBehindProperty.AddItem(new CLPropertyItem("Indoor", 0.3));
             wallBehindProperty.AddItem(new CLPropertyItem("IndoorAC", 0.2));
             wallBehindProperty.AddItem(new CLPropertyItem("Outdoor", 0.4));
             wallBehindProperty.SetDefault("Outdoor");
 
-            // WindowShading and CeilingBehind have no static accessor and are reached by key.
-            CLProperty windowShadingProperty = CLProperty.CreateProperty("WindowShading");
+            CLProperty windowShadingProperty = CLProperty.CreateProperty(WindowShadingKey);
             windowShadingProperty.AddItem(new CLPropertyItem("Unshaded", 0.3));
             windowShadingProperty.AddItem(new CLPropertyItem("ShadedInside", 0.2));
             windowShadingProperty.AddItem(new CLPropertyItem("ShadedOutside", 0.4));
             windowShadingProperty.SetDefault("ShadedInside");
 
-            CLProperty floorBehindProperty = CLProperty.CreateProperty("FloorBehind");
+            CLProperty floorBehindProperty = CLProperty.CreateProperty(FloorBehindKey);
             floorBehindProperty.AddItem(new CLPropertyItem("Room", 0.3));
             floorBehindProperty.AddItem(new CLPropertyItem("RoomAC", 0.2));
             floorBehindProperty.SetDefault("RoomAC");
 
-            CLProperty ceilingBehindProperty = CLProperty.CreateProperty("CeilingBehind");
+            CLProperty ceilingBehindProperty = CLProperty.CreateProperty(CeilingBehindKey);
             ceilingBehindProperty.AddItem(new CLPropertyItem("Room", 0.3));
             ceilingBehindProperty.AddItem(new CLPropertyItem("RoomAC", 0.2));
             ceilingBehindProperty.AddItem(new CLPropertyItem("FlatRoof", 0.2));
